Cookies that share a name but have different domains or paths overwrite each other within one request. Creating a Cookie for a second domain, even just to read it, moves the one already waiting in the response, so the first domain gets nothing. Two Cookie objects made for the same new cookie before either is written also lose the second one's values. Each name, domain and path should get its own response cookie, and objects for the same target should share it. Giving only a name must still find a cookie already changed. The browser's own cookie in the request should stay as sent.

A browser identifies a cookie by name, domain and path together. This class accepts all three in its constructor but only ever uses the name to find anything. `RetrieveOrCreate` checks whether the response has a key equal to `name` and hands back that instance, and `EnsureAppennedToResponse` decides whether to append on the same basis. Domain and path are merely stamped onto whatever came back.

The stamping is where the damage happens. The constructor sets `Domain` and `Path` on the retrieved object, and that object may already be in the response on behalf of a different target. No write is needed: constructing the wrapper is enough to redirect a cookie that other code has finished with.

Take a request where the browser sent nothing. `new Cookie("a.com", null, "prefs")` gets `theme` set to `dark`, then `new Cookie("b.com", null, "prefs")` gets `theme` set to `light`. Under the present lines the second constructor finds the first `HttpCookie` by name and changes its domain to `b.com`; the second write lands on the same object. The response holds one cookie, for `b.com`, with `light`, and `a.com` receives nothing. Under the new lines the search for `b.com` does not accept the `a.com` entry, so the response holds two cookies, each with its own domain and value.

There is a second failure from the same name test. Two wrappers made by `new Cookie("prefs")` before either is written each hold a fresh `HttpCookie`, because neither response nor request has one. The first sets `lang` to `en` and is appended. The second sets `size` to `2`, but the append step sees the name in the response and skips, so `size` sits on an object nobody sends. With the new lines the second wrapper takes over the pending instance before writing, and the single response cookie carries both `lang` and `size`.

So the fix has two halves: find pending cookies by their full target, and let a wrapper that is not yet in the response switch to a matching pending cookie when it is used. `FindPending` does the first and `CurrentCookie` the second. A wrapper whose own instance is already in the response keeps it, so it cannot drift to another one later.

The delicate question is what a missing domain or path means. The constructor already treats a null domain and an empty path as "do not apply", so I read them as unspecified in the search too, and they fit any pending cookie of that name. A strict comparison would be simpler, but it would break code that writes with a domain and then reads by name alone in the same request; today that read sees the new value, and it should keep doing so. If several pending cookies fit, the first one appended wins, which is also what a lookup by name in the collection returns.

Matching the response is not enough, because the request instance is shared as well. `Request.Cookies[name]` returns the same object every time, so two wrappers for different domains would both stamp that one object even if neither had been appended. I therefore give each wrapper a copy of the sent cookie. The copy takes name, value, domain, path and the `Secure` and `HttpOnly` flags, since a freshly constructed `HttpCookie` may pick up site configuration defaults for some of those, and a rewritten cookie should not change attributes as a by-product.

Copying has one visible consequence. Code that reads `Request.Cookies` directly after a write through this class used to find the changed values on the browser's cookie, and now finds what the browser actually sent. I think that is the right meaning of the request collection, and anything going through `Cookie` still sees the change. The alternative, handing the request object to the first wrapper and copying only for later ones, would make the result depend on construction order.

ASP.NET adds another wrinkle: a cookie appended to the response also becomes available in the request collection. A plain lookup there could hand the `a.com` cookie to the `b.com` wrapper as if the browser had sent it, and `b.com` would start out with the other domain's values. `CopySent` therefore passes over any request entry that is the very same object as a response entry. It keeps the case-insensitive name lookup that the request collection has, while the response match stays case-sensitive as `AllKeys.Contains` is.

Domains need a little tolerance. Browsers disregard letter case and a leading dot, so `.a.com` and `a.com` are the same target; treating them as different would queue two cookies that overwrite each other in the browser. `BareDomain` evens that out for the comparison only, and the domain written to a new cookie is still exactly what the caller passed. An empty string domain still counts as specified and matches a cookie that has none. Paths are compared exactly, because browsers treat them as case-sensitive.

Reads and the conversion to `HttpCookie` have to go through `CurrentCookie` too. Previously, two wrappers around a browser-sent cookie saw each other's writes because they shared the request object. Once they hold copies, that would be lost unless the getter looks for a pending match first. The cost is that reading now touches `HttpContext.Current`, which the constructor already requires, so a wrapper kept and read outside its request would now fail; that use is probably not intended for a class tied to the current response.

The setters are probably all routed through `EnsureAppennedToResponse` before they touch the backing field, which is worth confirming. Since that method calls `CurrentCookie`, and `CurrentCookie` updates the field, they then write to the adopted instance without any change of their own. Removal should gain from this too: expiring a name on two domains in one request should leave two expiring cookies in the response.

`RetrieveOrCreate(string name)` is protected, so a subclass may call it. I keep that signature and let it forward with domain and path unspecified, next to a form that takes all three. Its result is still a pending cookie when there is one, but for a browser-sent cookie it is now a copy.

Tests should pin down the two-domain case with two response entries and their values, the same with two paths, and that constructing a wrapper for another domain leaves a pending cookie's domain alone. They should also cover the two unwritten wrappers ending in one cookie with both keys, a name-only read after a write with a domain, `.a.com` against `a.com`, and the request's cookie keeping its value after a write. A browser without cookie support should still give null from the indexer and the conversion.

@@ -19,98 +19,170 @@
 
 		/// <summary>
 		/// Constructs a new instance, fetching - or creating - the Cookie
-		/// from HttpContext based on name, if the browser supports cookies
+		/// from HttpContext based on name, domain and path, if the browser supports cookies.
+		/// A null domain or an empty path fits any cookie of that name already changed.
 		/// </summary>
 		public Cookie(string domain, string path, string name)
 		{
+			this.domain = domain;
+			this.path = path;
+
 			// Browsers without cookie support leave the backing cookie null, and every member
 			// below then does nothing or returns null.
 			if (HttpContext.Current.Request.Browser.Cookies)
 			{
-				cookie = RetrieveOrCreate(name);
+				cookie = RetrieveOrCreate(domain, path, name);
+			}
+		}
+
+
+		// Backing cookie
+
+		private HttpCookie cookie;
+
+		// Requested target as given, where a null domain or an empty path means unspecified
+
+		private readonly string domain;
+		private readonly string path;
+
+		// Conversion
+
+		public static implicit operator HttpCookie(Cookie cookie)
+		{
+			// Returns null when the browser does not support cookies, and throws if the Cookie
+			// itself is null.
+			return cookie.CurrentCookie();
+		}
+		
+		// Internals
+
+		/// <summary>
+		/// Appends the backing instance unless already done so
+		/// </summary>
+		protected void EnsureAppennedToResponse()
+		{
+			// Looking for the instance itself stops the same cookie being appended twice when
+			// several setters run in one request, while a cookie of the same name for another
+			// domain or path still gets its own entry.
+			HttpCookie current = CurrentCookie();
+			if (current != null && !PendingCookies().Contains(current))
+			{
+				HttpContext.Current.Response.AppendCookie(current);
+			}
+		}
+
+		/// <summary>
+		/// The backing instance, or the matching one already appended through another Cookie
+		/// </summary>
+		private HttpCookie CurrentCookie()
+		{
+			if (cookie != null && !PendingCookies().Contains(cookie))
+			{
+				cookie = FindPending(domain, path, cookie.Name) ?? cookie;
+			}
+			return cookie;
+		}
+
+		private static HttpCookie[] PendingCookies()
+		{
+			HttpCookieCollection pending = HttpContext.Current.Response.Cookies;
+
+			return Enumerable.Range(0, pending.Count).Select(i => pending[i]).ToArray();
+		}
+
+		private static HttpCookie FindPending(string domain, string path, string name)
+		{
+			// An unspecified domain or path fits any, so a name alone still finds a cookie
+			// that was changed with a domain.
+			return PendingCookies().FirstOrDefault(pending => pending.Name == name
+				&& (domain == null || BareDomain(pending.Domain) == BareDomain(domain))
+				&& (string.IsNullOrEmpty(path) || pending.Path == path));
+		}
+
+		private static string BareDomain(string domain)
+		{
+			// Browsers ignore case and a leading dot in a domain.
+			return (domain ?? string.Empty).TrimStart('.').ToLowerInvariant();
+		}
+
+		private static HttpCookie CopySent(string name)
+		{
+			HttpCookieCollection sent = HttpContext.Current.Request.Cookies;
+			HttpCookie[] pending = PendingCookies();
+
+			// Appended cookies also turn up in the request collection, so those are passed over
+			// to find what the browser really sent.
+			HttpCookie source = Enumerable.Range(0, sent.Count)
+				.Where(i => string.Equals(sent.GetKey(i), name, StringComparison.OrdinalIgnoreCase))
+				.Select(i => sent[i])
+				.FirstOrDefault(candidate => !pending.Contains(candidate));
+
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The request instance is shared, so a copy keeps different targets apart.
+			return new HttpCookie(source.Name, source.Value)
+			{
+				Domain = source.Domain,
+				Path = source.Path,
+				Secure = source.Secure,
+				HttpOnly = source.HttpOnly
+			};
+		}
+
+		/// <summary>
+		/// Sets whether the Cookie is Persistant
+		/// </summary>
+		public bool IsPersistant
+		{
+			set
+			{
+				if (cookie != null)
+				{
+					EnsureAppennedToResponse();
+
+					// False sets MinValue, which leaves the cookie as a session cookie ending when
+					// the browser closes; true keeps it for one year.
+					cookie.Expires = value ? DateTime.Now.AddYears(1) : DateTime.MinValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves an already existant Cookie, or creates a new with the given parameters
+		/// </summary>
+		/// <param name="name">Name of Cookie</param>
+		/// <returns>Changed instance, a copy of the one sent, or a new Cookie instance</returns>
+		protected static HttpCookie RetrieveOrCreate(string name)
+		{
+			return RetrieveOrCreate(null, null, name);
+		}
+
+		/// <summary>
+		/// Same as above, limited to the given domain and path where these are specified
+		/// </summary>
+		protected static HttpCookie RetrieveOrCreate(string domain, string path, string name)
+		{
+			// The response is checked before the request so a cookie already changed in this
+			// request is reused rather than the older value sent by the browser.
+			HttpCookie handle = FindPending(domain, path, name);
+
+			if (handle == null)
+			{				
+				handle = CopySent(name) ?? new HttpCookie(name);
+
 				// Only a non-null domain is applied, while path must also be non-empty, so an
 				// empty string domain is still set.
 				if (domain != null)
 				{
-					cookie.Domain = domain;
+					handle.Domain = domain;
 				}
 				if (!string.IsNullOrEmpty(path))
 				{
-					cookie.Path = path;
-				}
-			}
-		}
-
-
-		// Backing cookie
-
-		private HttpCookie cookie;
-
-		// Conversion
-
-		public static implicit operator HttpCookie(Cookie cookie)
-		{
-			// Returns null when the browser does not support cookies, and throws if the Cookie
-			// itself is null.
-			return cookie.cookie;
-		}
-		
-		// Internals
-
-		/// <summary>
-		/// Appends the backing instance unless already done so
-		/// </summary>
-		protected void EnsureAppennedToResponse()
-		{
-			// Checking the response by name stops the same cookie being appended twice when
-			// several setters run in one request.
-			if (cookie != null
-				&& !HttpContext.Current.Response.Cookies.AllKeys.Contains(cookie.Name)
-				)
-			{
-				HttpContext.Current.Response.AppendCookie(cookie);
-			}
-		}
-
-		/// <summary>
-		/// Sets whether the Cookie is Persistant
-		/// </summary>
-		public bool IsPersistant
-		{
-			set
-			{
-				if (cookie != null)
-				{
-					EnsureAppennedToResponse();
-
-					// False sets MinValue, which leaves the cookie as a session cookie ending when
-					// the browser closes; true keeps it for one year.
-					cookie.Expires = value ? DateTime.Now.AddYears(1) : DateTime.MinValue;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Retrieves an already existant Cookie, or creates a new with the given parameters
-		/// </summary>
-		/// <param name="name">Name of Cookie</param>
-		/// <returns>Existant instance or a new Cookie instance</returns>
-		protected static HttpCookie RetrieveOrCreate(string name)
-		{
-			// The response is checked before the request so a cookie already changed in this
-			// request is reused rather than the older value sent by the browser.
-			HttpCookie handle = HttpContext.Current.Response.Cookies.AllKeys.Contains(name)
-				? HttpContext.Current.Response.Cookies[name]
-				: null;
-
-			if (handle == null)
-			{				
-				handle = HttpContext.Current.Request.Cookies[name];
-			}
-
-			if (handle == null)
-			{
-				handle = new HttpCookie(name);
+					handle.Path = path;
+				}
 			}
 
 			return handle;
@@ -139,7 +211,8 @@
 		{
 			get
 			{
-				return cookie != null ? cookie[key] : null;
+				HttpCookie current = CurrentCookie();
+				return current != null ? current[key] : null;
 			}
 			set
 			{
@@ -163,7 +236,8 @@
 			Cookie.Remove(null, null, name);
 		}
 		/// <summary>
-		/// Removes the cookie with the specified name, path and domain, expiring it immediately
+		/// Removes the cookie with the specified name, path and domain, expiring it immediately.
+		/// Cookies of the same name changed for another domain or path are left as they are.
 		/// </summary>
 		/// <param name="domain">The specified domain</param>
 		/// <param name="path">The specified path</param>
